Column type detection always reads numbers by the culture of the current thread. Text that was written under another culture is therefore mistyped: on a German thread, a column holding "2.5" comes out as String rather than Double. A caller who knows which culture the data was written in has no way to say so, short of changing the thread culture.

Please let callers of DetectType and GetColumnType state the culture that applies to the values, so that the same file gets the same column types on every machine. Calls that do not state one must keep giving the results they give today.

DetectType decides on a type by trying to parse the field, and each numeric attempt passes null as the format provider. For Int32.TryParse and double.TryParse, null means the number format of the current thread. So the answer depends on two things, the text and the machine's regional settings, while the signature admits only the first of them. The existing comment even says so: the thread culture applies because no provider is given.

This matters because the text usually comes from elsewhere. The mappers for CSV and Excel data call GetColumnType with a table and a column index, and a file of that sort carries the conventions of whoever wrote it, not of whoever opens it. A wrong guess raises no error either. The column simply becomes String, and whatever relies on the schema type then probably treats numbers as text.

Take the field "2.5" with a null guess on a thread running under de-DE. It is no bool and no Int32. In double.TryParse the style is NumberStyles.Float, which allows a decimal separator but no group separators, and in German formatting the point is the group separator. The parse fails and the result is String. With the invariant culture passed in, the same field on the same thread parses as 2.5 and the result is Double.

Over a whole column the effect is worse, since String is final. The values "1", "2.5" and "3" on that German thread go through Int32, String and String today, so one fraction spoils the column. With the invariant culture stated they go through Int32, Double and Double. The mirror case is "2,5" on an en-US thread: it gives String now, and Double once the caller states de-DE.

A caller could switch the thread culture around the call and restore it afterwards. That works, but it is clumsy, it touches everything else that runs on the thread in the meantime, and it is easy to get wrong when an exception passes through. Fixing the parse to the invariant culture inside DetectType would be shorter, but it would retype columns for everybody who relies on local formatting today. Trying several cultures in turn is no better, because a text like "1.234" is a fraction in one and a grouped whole number in another, and only the caller knows which is meant.

So the culture becomes an input. I take an IFormatProvider rather than a CultureInfo, because that is what the parse methods accept, and it lets a caller pass a tailored NumberFormatInfo when a file mixes conventions. Null keeps the meaning it has in the framework, the current thread culture, which makes the existing behaviour one case of the new one.

I prefer overloads to an optional parameter. An optional parameter would keep source callers compiling, but it would replace the two-argument methods in the assembly, and anything built against them would fail until it is rebuilt. With overloads, the present two-argument signatures remain and hand null on, so there is still only one body of widening logic.

Every numeric attempt has to use the provider, not only those for a fresh guess. The branches for a bool, an Int32 and a Double guess each parse again, and missing one would give a column whose first value is read by one culture and whose later values are read by another. With "1" followed by "2.5", for example, it is the Int32 branch that must recognise the fraction. The bool attempts stay as they are, since bool.TryParse has no culture to take.

GetColumnType has a second dependency that is easier to miss. It turns each cell into text with ToString before handing it to DetectType, and for a cell that already holds a number this also uses the thread culture. If only the parsing changed, a double 2.5 on an en-US thread would be written as "2.5" and then read under a stated de-DE, and the result would be String. Writing and reading have to agree, so the cell text is produced under the same provider.

For that I use Convert.ToString with the provider, which returns strings untouched and formats numbers by the given culture. When no provider is stated I keep the plain ToString call. For ordinary cell types the two should agree, but a table may hold an object of some custom type whose formatted text differs from its ToString, and existing callers should not see any such difference. A small private helper keeps that choice out of the loop.

Empty cells are a separate matter and I leave them alone. DBNull becomes empty text by either route, parses as nothing and turns the column into String, and a table without rows still ends at string. Group separators also stay unaccepted: "1,234.5" under the invariant culture is still String. Accepting them would alter the number style, which is a different question from the culture, and the new comments should not suggest otherwise.

A test should set the thread culture explicitly and check both directions: "2.5" under de-DE with the invariant culture stated gives Double, and "2,5" under en-US with de-DE stated gives Double as well. It should start from each of the null, bool, Int32 and Double guesses, so that every branch is covered. For GetColumnType it should include a table with a typed double column, which pins the agreement between writing and reading. The two-argument calls need a check that they still follow the thread culture, with "2.5" giving String under de-DE.

The mappers keep calling the two-argument form, so their schemas do not change by themselves. Whether they should pick up a culture from their connection settings is a later decision, and it has to be checked how they convert the values afterwards: a column typed as Double under one culture must also be read under it. The comments on the existing methods do need care now, because the example with "2.5" holds only where the decimal separator is a point, and they should point to the choice of culture.

@@ -45,10 +45,27 @@
         /// <summary>
         /// Returns the narrowest type, from bool through Int32 and Double to String, that fits both
         /// the previous guess and this field, and a null guess starts fresh. Parsing uses the
-        /// current thread culture because no provider is given. For example, null with "1" gives
-        /// Int32, then "2.5" gives Double, then "x" gives String, and String stays String.
+        /// current thread culture; the overload with a provider takes another one. For example, where
+        /// the decimal separator is a point, null with "1" gives Int32, then "2.5" gives Double, then
+        /// "x" gives String, and String stays String.
         /// </summary>
         public static Type DetectType(Type type, string field)
+        {
+            return DetectType(type, field, null);
+        }
+        /// <summary>
+        /// Widens the guess in the same way, but reads numbers by the rules of the given provider, so
+        /// text written under one culture can be typed on a thread that runs under another. For
+        /// example, null with "2,5" gives Double under de-DE and String under the invariant culture,
+        /// whatever the thread culture is. Group separators are not accepted under any culture.
+        /// </summary>
+        /// <param name="type">Previous guess, or null to start fresh.</param>
+        /// <param name="field">Text of the next value.</param>
+        /// <param name="provider">
+        /// Culture or number format that the text was written in; null means the current thread
+        /// culture. It has no effect on bool values.
+        /// </param>
+        public static Type DetectType(Type type, string field, IFormatProvider provider)
         {
             int parsedInt;
             double parsedDouble;
@@ -58,9 +75,9 @@
             {
                 if (bool.TryParse(field, out parsedBool))
                     return typeof(bool);
-                if (Int32.TryParse(field, NumberStyles.Integer, null, out parsedInt))
+                if (Int32.TryParse(field, NumberStyles.Integer, provider, out parsedInt))
                     return typeof(Int32);
-                if (double.TryParse(field, NumberStyles.Float, null, out parsedDouble))
+                if (double.TryParse(field, NumberStyles.Float, provider, out parsedDouble))
                     return typeof(Double);
                 return typeof(String);
             }
@@ -70,37 +87,64 @@
             {
                 if (bool.TryParse(field, out parsedBool))
                     return typeof(bool);
-                if (Int32.TryParse(field, NumberStyles.Integer, null, out parsedInt))
+                if (Int32.TryParse(field, NumberStyles.Integer, provider, out parsedInt))
                     return typeof(Int32);
-                if (double.TryParse(field, NumberStyles.Float, null, out parsedDouble))
+                if (double.TryParse(field, NumberStyles.Float, provider, out parsedDouble))
                     return typeof(Double);
             }
             if (type == typeof(Int32))
             {
-                if (Int32.TryParse(field, NumberStyles.Integer, null, out parsedInt))
+                if (Int32.TryParse(field, NumberStyles.Integer, provider, out parsedInt))
                     return typeof(Int32);
-                if (double.TryParse(field, NumberStyles.Float, null, out parsedDouble))
+                if (double.TryParse(field, NumberStyles.Float, provider, out parsedDouble))
                     return typeof(Double);
                 return typeof(String);
             }
             if (type == typeof(Double))
             {
-                if (double.TryParse(field, NumberStyles.Float, null, out parsedDouble))
+                if (double.TryParse(field, NumberStyles.Float, provider, out parsedDouble))
                     return typeof(Double);
                 return typeof(String);
             }
             return typeof(String);
         }
         /// <summary>
-        /// An empty cell yields "", which parses as none of the types and turns the column into
+        /// Returns the text of a cell for DetectType. A cell that already holds a number has to be
+        /// written under the same culture that reads it back, or a Double could end up as String.
+        /// Without a provider both sides use the current thread culture.
+        /// </summary>
+        private static string GetCellText(object value, IFormatProvider provider)
+        {
+            if (provider == null)
+                return value.ToString();
+            return Convert.ToString(value, provider);
+        }
+        /// <summary>
+        /// Types a column by the current thread culture; the overload with a provider takes another
+        /// one. An empty cell yields "", which parses as none of the types and turns the column into
         /// String, and a table with no rows leaves the guess null, so string is used.
         /// </summary>
         public static Type GetColumnType(DataTable dataTable, int column)
         {
+            return GetColumnType(dataTable, column, null);
+        }
+        /// <summary>
+        /// Types a column whose values follow the given culture, so that the result does not depend
+        /// on the thread culture. Empty cells and tables with no rows are treated in the same way as
+        /// without a provider.
+        /// </summary>
+        /// <param name="dataTable">Table that holds the column.</param>
+        /// <param name="column">Zero-based index of the column.</param>
+        /// <param name="provider">
+        /// Culture or number format of the values; null means the current thread culture.
+        /// </param>
+        public static Type GetColumnType(DataTable dataTable, int column, IFormatProvider provider)
+        {
             Type fieldType = null;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                fieldType = DetectType(fieldType, dataTable.Rows[i][column].ToString());
+                string field = GetCellText(dataTable.Rows[i][column], provider);
+                fieldType = DetectType(fieldType, field, provider);
             }
             if (fieldType == null)
             {
